Rollback can point a channel at a build that can no longer be installed. Prune keeps only the chunks named by current manifests and the newest few history rows, but it never deletes the history rows themselves. An older build therefore stays listed in history after its chunks are gone. Rolling back to it rewrites the signature, manifest and version files anyway, so every client then fails to download. Rollback should refuse such a build with a clear error and leave the live pointer files untouched. Builds whose chunks are all present should roll back as they do today.

Rollback today reads `{build}.json` and `{build}.json.sig` from the history folder and parses the manifest. The comment says the parse is done only to fill in the version file. It then writes the stored signature, the manifest and a fresh version file over the pointer files. The only guard is the read itself. A build missing from history makes `File.ReadAllBytes` throw before anything is written, and the comment above that read says exactly that. Nothing checks that the chunks the manifest names still exist in the store.

Prune is what makes those chunks disappear. It builds the referenced set from every current `manifest.json` plus the newest `keepHistory` rows of each history folder, ordered by the build number parsed from the file name. It then walks the `chunks` folder and deletes every file whose name is not in that set. It never touches the history folder. So after a prune, older history rows remain on disk and still look like valid rollback targets, but the chunks they name may be deleted.

Take a concrete case. Build 9 names a chunk with hash H. Build 10 is then published and does not use H, and Prune runs with keep 0. Only the current manifest, build 10, is referenced, so the file for H is deleted, while `history/9.json` and `history/9.json.sig` stay in place. Under the present lines, a Rollback to build 9 succeeds and returns the manifest. Clients then verify a correctly signed manifest and fail to fetch H. The signature is valid because it is copied unchanged, so nothing on the client side can tell this apart from a store outage. The operator gets a broken channel from a command that reported success.

Under the new lines, the same call finds that H is absent. It throws an `UpdateException` of the form "cannot roll back to build 9: 1 chunk(s) are missing from the store, first H", and none of the three pointer files is written. Now take a build whose chunks are all still present, for example a row inside the kept window or one whose chunks the current build shares. It passes the check and behaves exactly as before: same files written in the same order, and the same returned manifest.

The check goes after the manifest is parsed and before the first `WriteAtomic`. That placement keeps the existing promise that a failing rollback touches no pointer file. It also reuses the parse that is already there, so the comment about why the manifest is parsed has to change. The parse is now used for the chunk check as well as the version file.

I put the check in a small private helper that takes the store folder and the parsed manifest and returns the hashes that fail. It resolves each chunk exactly the way Publish does, through `InstallPaths.ToLocal(store, InstallPaths.ChunkPath(hash))`, so both sides agree on where a chunk lives. A chunk can be named many times across files, so the helper tracks seen hashes in an ordinal `HashSet` and stats each distinct chunk once. Large builds with heavy reuse do not pay for repeated file-system calls that way.

Besides existence, the helper compares the stored file's length with the `CompressedSize` the manifest records. Publish fills that field either from the length of the chunk it just wrote or, for a chunk already present, from the stored file's length. For any chunk Publish put in the store, the two must therefore be equal, and a mismatch means the file was replaced or damaged after the fact. Treating that as missing costs nothing for healthy stores. It also catches a rollback that would otherwise hand clients a chunk that cannot decompress to the recorded size.

I considered having Prune delete history rows whose chunks it removes, so Rollback's existing read failure would cover the case. That changes what Prune deletes. A row that still exists is useful evidence of what was once published, and removing it is a separate decision from this fix. Putting the guard in Rollback also covers chunks lost some other way, such as a partial copy of the store, which Prune has nothing to do with.

I also considered checking only a sample of chunks, or only the first missing one, to return early. The full walk is cheap compared with what a rollback protects against, and counting all missing chunks makes the error more useful. "3 chunk(s) are missing" tells the operator the build is really gone, not that one file went astray. The message names only the first hash so it stays readable for a large build.

The exception type is `UpdateException`, the same type the file already throws for bad input in Publish. The command-line front end presumably reports it the same way as the other failures. The read failure for a build absent from history stays what it is today; I do not wrap it, because nothing about that case is wrong.

Comments elsewhere have to stay true. The header describes Rollback as simply copying a history pair back. It should now say that the chunks are checked first, and that Prune's deletions make older rows unrestorable. The Rollback summary should say the build must still be in history with all its chunks present. The Prune summary gains a line saying older rows are kept but Rollback refuses them once their chunks are gone. No signature, return value, stored file or log text changes for any call that still succeeds.

Edge cases: a manifest with a file that has no chunks contributes nothing, so an empty file never blocks a rollback. A rollback to the build that is already current passes, because its chunks are referenced by the current manifest and survive every prune. Because Prune's dry-run deletes nothing, a rollback after a dry-run prune still succeeds.

A test should pin the failing case. Publish two builds that do not share every chunk, prune with keep 0, and assert that a rollback to the first build throws `UpdateException`. It should also assert that the manifest, signature and version files are byte-for-byte what they were before the call. A second assertion should show that rolling back within the kept window still succeeds and repoints the version file. A third case can shorten one stored chunk file and show the size mismatch is reported.

@@ -3,8 +3,10 @@
  * store. Publish lists the build's files, splits each one into chunks in parallel, and stores each
  * chunk not already present as a Brotli-compressed file under its SHA-256 path. It then builds a
  * manifest, checks it, signs it, and writes a history copy before writing the signature, manifest
- * and version pointer. Rollback copies a stored history pair back over those pointer files. Prune
- * keeps any chunk named by a current manifest or a recent history row and deletes the rest.
+ * and version pointer. Rollback checks that every chunk a stored history pair names is still in
+ * the store, then copies the pair back over those pointer files. Prune keeps any chunk named by a
+ * current manifest or a recent history row and deletes the rest, so older history rows can no
+ * longer be rolled back to.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -124,15 +126,25 @@
         return new PublishResult { Manifest = manifest, ChunksTotal = totalChunks, ChunksNew = newChunks, BytesNewCompressed = newBytes };
     }
 
-    /// <summary>Repoints the channel/platform at an earlier build that is still in history.</summary>
+    /// <summary>
+    /// Repoints the channel/platform at an earlier build that is still in history and whose
+    /// chunks are all still in the store. A build that fails either test leaves the pointer
+    /// files untouched.
+    /// </summary>
     public static Manifest Rollback(string storeFolder, string channel, string product, string platform, long build)
     {
         var historyDir = InstallPaths.ToLocal(storeFolder, InstallPaths.ProductFolder(channel, product, platform));
         // A build missing from history makes this read throw before any pointer file is touched.
         var json = File.ReadAllBytes(Path.Combine(historyDir, "history", $"{build}.json"));
         var sig = File.ReadAllBytes(Path.Combine(historyDir, "history", $"{build}.json.sig"));
-        // The manifest is parsed only to fill in the version file.
+        // The manifest is parsed to check its chunks and to fill in the version file.
         var manifest = Manifest.FromBytes(json);
+        // Prune leaves history rows in place but may have deleted the chunks an older row names.
+        // Pointing clients at such a build would fail every install, so the rollback stops here,
+        // before any pointer file is touched.
+        var missing = MissingChunks(storeFolder, manifest);
+        if (missing.Count > 0)
+            throw new UpdateException($"cannot roll back to build {build}: {missing.Count} chunk(s) are missing from the store, first {missing[0]}");
         // The stored signature is copied unchanged, so it still matches the copied manifest bytes.
         Installer.WriteAtomic(InstallPaths.ToLocal(storeFolder, InstallPaths.SignaturePath(channel, product, platform)), sig);
         Installer.WriteAtomic(InstallPaths.ToLocal(storeFolder, InstallPaths.ManifestPath(channel, product, platform)), json);
@@ -144,6 +156,7 @@
     /// <summary>
     /// Deletes every chunk no channel still names: nothing in the current manifest and
     /// nothing in the newest <paramref name="keepHistory"/> builds of any history.
+    /// Older history rows are kept, but once their chunks are gone Rollback refuses them.
     /// </summary>
     public static long Prune(string storeFolder, int keepHistory, bool dryRun, Action<string>? log)
     {
@@ -179,6 +192,27 @@
         return freed;
     }
 
+    /// <summary>
+    /// Lists the chunks a manifest names that the store no longer holds, or holds at a
+    /// different compressed size than the manifest records. Each hash appears once.
+    /// </summary>
+    private static List<string> MissingChunks(string storeFolder, Manifest manifest)
+    {
+        var missing = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in manifest.Files)
+            foreach (var c in entry.Chunks)
+            {
+                // A chunk named more than once is checked once.
+                if (!seen.Add(c.Hash)) continue;
+                var info = new FileInfo(InstallPaths.ToLocal(storeFolder, InstallPaths.ChunkPath(c.Hash)));
+                // Publish records the stored file's length as the compressed size, so a
+                // different length means the stored chunk is not the one this build named.
+                if (!info.Exists || info.Length != c.CompressedSize) missing.Add(c.Hash);
+            }
+        return missing;
+    }
+
     private static byte[] Compress(ReadOnlySpan<byte> raw)
     {
         // The starting capacity assumes the output is about half the input size.
